When a rocket blast catches the main character, or fails to, nothing says why. A hit can come from distance or from exploding right after ignition, and the rocket can be set off by the ground or by an enemy; these cases look alike from outside. Development builds should report what the rocket touched and how the hit was decided, with gameplay unchanged.

The decision about the main character is one return expression that joins two unrelated rules with an or: the distance is below explosionRadius times 1.2, or t is below 0.05. The caller gets a bare bool, so the measured distance, the range and the rule that applied are all lost. The contact side is just as quiet. The ground clamp at -570 and the enemy branch both end in Explode(), which takes no argument, so by then the trigger is no longer known.

Take a radius of 350, which gives a range of 420. With the character 600 away and t at 0.02, the present expression returns true purely because of the ignition rule, and to someone tuning the radius that looks like a broken distance check. With the same distance and t at 0.4 it returns false. The new lines return the same true and false, but the first case reports a hit outside the range just after ignition, with 600.00, 420.00 and 0.020, while the second reports a miss with 0.400 as the time.

I split the expression into named locals and build the message from those same values, so the report cannot drift from the verdict. When both rules hold, I name the range, because the early-ignition rule only matters when distance alone would have missed. The two operands are plain comparisons, so evaluating both instead of stopping at the first changes no result. I considered giving Explode() a cause parameter, but it is public and may well be called from elsewhere, so I prefer to report the contact at the two points in update where the cause is known. An explosion started any other way then shows a verdict with no contact line before it, which is itself informative.

One edge case deserves its own wording. After the ground branch explodes, the rest of update still runs, so an enemy overlapping in the same frame is also found and still triggers the puncheusPilotHit call. The exploded flag stops a second blast, but that contact would be confusing in a log, so the contact line says when the rocket has already exploded. The enemy is passed as an object and only turned into text when something is written. Everything sits behind Debug.isDebugBuild, which keeps release builds silent, and the lines appear on contact or explosion, not on every frame of the fall.

A test should pin the verdict first: inside the range, outside it with t under 0.05, and outside it later must give true, true and false as they do today. Beyond that, it is worth checking that each of the three yields its own wording, and that a ground contact is reported before the verdict. I would match on the distinguishing words and leave the formatted numbers alone, since their decimal separator follows the machine's culture.

@@ -64,6 +64,7 @@
             Vector3 groundPos = transform.position;
             groundPos.y = -570;
             transform.position = groundPos;
+            LogContact("the ground");
             // Explode pools the rocket, yet the rest of this method still runs; the exploded flag
             // stops a second explosion.
             Explode(); 
@@ -77,6 +78,7 @@
 
             if (allCols[i].GetComponent<Base>() is BasicEnemy)
             {
+                LogContact(allCols[i]);
                 MissionMaster2.Call("puncheusPilotHit");
                 Explode();
                 break;
@@ -125,11 +127,37 @@
         pup.Pool();
     }
 
+    /// <summary>
+    /// Reports what the rocket touched, in the editor and development builds only.
+    /// </summary>
+    private void LogContact(object touched)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("[MorbucksRocket] Touched {0} at {1}, {2:F3} s after ignition{3}",
+                touched, col.position, t, exploded ? " (already exploded)" : ""), this);
+        }
+    }
+
     private bool VerifyIfMainCharIsInMyExplosion()
     {
         // The range is 1.2 times explosionRadius, 420 at a pogo of 2. An explosion within 0.05 s
         // of ignition counts as a hit wherever the character is.
-        return ((Vector2)MainChar.instance.transform.position - col.position).magnitude < explosionRadius * 1.2f || t < 0.05f;
+        float distance = ((Vector2)MainChar.instance.transform.position - col.position).magnitude;
+        float range = explosionRadius * 1.2f;
+        bool inRange = distance < range;
+        bool justIgnited = t < 0.05f;
+
+        if (Debug.isDebugBuild)
+        {
+            string verdict = inRange ? "hit, inside the range"
+                : justIgnited ? "hit, outside the range but just ignited"
+                : "missed, outside the range";
+            Debug.Log(string.Format("[MorbucksRocket] Main character {0}: distance {1:F2}, range {2:F2}, {3:F3} s after ignition",
+                verdict, distance, range, t), this);
+        }
+
+        return inRange || justIgnited;
     }
 
     public void Ignite()
